The tests prove little beyond a single box. On the canvas, only the Box tool is ever driven, and undo is checked with one mark only. Nothing shows that undo removes just the latest of several marks, or that the canvas draws with the tool it is set to. The drawing tests never give a mark its own ink colour. They check only the upper barb of the arrow, leave a multi-point pencil stroke untested, and try stroke weight on a line but not on a box. I want these behaviours covered, so a regression in any of them fails a test.

The canvas side of this test class has one real scenario. `Open` builds a 428x328 canvas with `Tool = Tool.Box` fixed in its initializer. `Drag` sends a press and a release through reflection. `BoxDrawnOnTheCanvasIsSavedAndUndone` then checks that one box reaches the PNG and that one `Undo` clears it. With a single mark, an undo that clears the whole document looks the same as an undo that pops the last mark. The test also cannot tell a canvas that honours its `Tool` property from one that always draws boxes. Those are the two canvas behaviours I most want pinned.

To drive other tools, `Open` needs the tool as a parameter. I will give it a third parameter `Tool tool = Tool.Box` and use it in the initializer. The existing calls `Open(path, status)` keep compiling and still get a box canvas. I prefer this to setting `canvas.Tool` after `Open` returns, because the tool is then fixed before `SetDocument` runs, exactly as it is today. I will also extend the mapping comment to state the formula 2 * (p - 14). The new tests lean on it for coordinates other than 64 and 164.

For undo order I draw two boxes that do not overlap. The first uses the existing drag, (64,64) to (164,164), which lands on shot (100,100) to (300,300) with its left edge through (100,200). The second drags from canvas (214,164) to (314,264). Under the mapping that gives shot (400,300) to (600,500), so pixel (400,400) sits on its left edge. Both canvas points lie inside the 14..414 by 14..314 area the shot occupies. After both drags the count is 2 and both edge pixels are inked. After one `Undo` the count is 1, (400,400) is paper again, and (100,200) must still be inked. That last assertion is the one a clear-everything undo would fail. A second `Undo` brings the count to 0 and (100,200) back to paper. I do not assert how many status messages appear, because I only know that the first one after a save is the "saved" text. Undo may well add messages of its own.

For tool choice I reuse the same drag under two other tools. With `Tool.Cover`, the drawing test already shows a cover fills solid black regardless of ink. So the middle of the dragged rectangle, (200,200), must read exactly FromArgb(255,0,0,0), where a box leaves that pixel as paper. With `Tool.Line` the mark is the diagonal from (100,100) to (300,300). Pixel (200,200) has its centre at (200.5,200.5), exactly on y = x, so it cannot stay paper even with antialiasing. Pixel (100,200) is about 70 px from the line and stays paper, though a box would have inked it. Each tool therefore gives a pair of pixels that tells it apart from a box. Both canvases can share one temp path, because a new `ShotDocument` writes the plain shot to its path at once. `Pixel` reads the bytes up front, so no file handle lingers between them.

On the drawing side, the comment in the cover case says ink is set to white "to show that Cover ignores it". That implies the other tools do honour `Ink`, yet no test ever sets a non-default ink on one. I will add a test that gives a line and a box an opaque ink of FromArgb(255,20,90,200). Under the same geometry as the existing line and box cases, (50,50) on the line and (20,50) on the box edge must then equal that colour exactly. The box interior (50,50) must stay paper. I build the colour with `FromArgb` rather than using a named colour, since `Color` equality also compares the name, and a pixel read back is never named. The comment will say so, because anyone tempted to write `Color.Blue` there would get a failure that is hard to read.

The cover case only checks that its middle turns black. A cover that flooded the whole bitmap would pass as well. I will turn that single statement into a block that also asserts (10,10), outside the 20..80 rectangle, stays paper.

The arrow case checks (84,46) near the upper barb. The comment puts that barb from about (81.3,45) to (90,50). At x = 84.5 the barb sits near y = 46.7, and the pixel centre (84.5,46.5) is on it. The lower barb should be the mirror image across y = 50, which maps centre 46.5 to 53.5, that is pixel (84,53). An arrow that drew only one barb passes today. With the mirrored pair of asserts, the arrow must ink (84,53) and the plain line must not, and a one-barbed arrow fails.

The pencil case covers only the one-point dot branch. A stroke with several points takes another path through `Mark.Draw`, and nothing exercises it. I will add a three-point horizontal stroke through (10,50), (50,50) and (90,50). With collinear points, any joining or smoothing still yields the same horizontal 2 px band the line test relies on. So (30,50) and (70,50), between the sample points, must be fully red, and (50,60) must stay paper. The existing method already has the `red` local for this.

`WeightWidensTheStroke` proves the ordering of `WeightScale` and the widening of a line. A box builds its edges from the same unit, but a box pen with a different alignment or a hard-coded width would not show up there. I will add a Thin and a Thick box from (100,100) to (900,900) at size 1000, where the unit is 4, so Thin is 2 px and Thick is 8 px. Column 103 on row 500 works whether the pen is centred on the edge or drawn inside it. Centred, Thin covers about 99..101 and Thick about 96..104. Inset, Thin covers 100..101 and Thick 100..107. Either way Thin leaves column 103 as paper and Thick inks it. The box interior (500,500) must stay paper even at Thick, so a weight bug that fills the box is caught as well.

All of these rest on what the file already uses: `Invoke` with `OnMouseDown` and `OnMouseUp`, `Canvas.Undo`, `Document.Count`, the `Mark` initializers with `Tool`, `A`, `B`, `Ink`, `Stroke` and `Weight`, and `Draw` with its size parameter. No new import is needed, since `List<PointF>`, `Color`, `Path` and `File` are covered by the existing usings. Nothing outside the test assembly changes, and the only signature I touch is the private `Open` helper, which keeps its old call form.

The header comment describes the canvas tests as checking "what was saved and what undo removed". It also says the drawing tests check one mark against the arithmetic in `Mark.Draw`. Both stay true, but I will extend it to mention undo order, the canvas tool choice, and ink and weight. A reader of the header should know the file now covers them.

No existing assertion is loosened or dropped. The first two canvas tests keep their exact checks, status text included. The cover, arrow and weight cases only gain assertions alongside the ones already there, and the assembly attribute still runs every test one at a time. The new canvas tests write temp files just as the existing ones do, so they fit that serial model without changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for the canvas and for Mark.Draw. The canvas tests fake mouse input by calling its
  * non-public handlers through reflection. They then read the PNG that the ShotDocument wrote, to
- * check what was saved and what undo removed. The drawing tests render one mark on a small bitmap
- * of a known colour and check chosen pixels against the arithmetic in Mark.Draw. The assembly
+ * check what was saved, what undo removed and in what order, and that the canvas draws with the
+ * tool it is set to. The drawing tests render one mark on a small bitmap of a known colour and
+ * check chosen pixels against the arithmetic in Mark.Draw, including ink and weight. The assembly
  * attribute runs every test in the assembly one at a time, because the tests share the clipboard,
  * an environment variable and files.
  */
@@ -54,10 +55,11 @@
             Invoke(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
-        static Canvas Open(string path, List<string> status)
-        {
-            // An 800x600 shot in a 428x328 canvas is drawn at half size from (14, 14).
-            var canvas = new Canvas { Size = new Size(428, 328), Tool = Tool.Box, Status = status.Add };
+        static Canvas Open(string path, List<string> status, Tool tool = Tool.Box)
+        {
+            // An 800x600 shot in a 428x328 canvas is drawn at half size from (14, 14). A canvas
+            // point p therefore maps to the shot point 2 * (p - 14).
+            var canvas = new Canvas { Size = new Size(428, 328), Tool = tool, Status = status.Add };
             // The document writes the plain shot to path at once, before any mark is drawn.
             canvas.SetDocument(new ShotDocument(path, Shot(800, 600)));
             return canvas;
@@ -87,6 +89,55 @@
         }
 
         [Fact]
+        public void UndoRemovesOnlyTheLastMark()
+        {
+            string path = Path.GetTempFileName();
+            using (Canvas canvas = Open(path, new List<string>()))
+            {
+                // The first box runs from (100,100) to (300,300), with (100,200) on its left edge.
+                // Canvas points 214..314 and 164..264 map to shot points 400..600 and 300..500, so
+                // the second box has (400,400) on its left edge and does not touch the first.
+                Drag(canvas, new Point(64, 64), new Point(164, 164));
+                Drag(canvas, new Point(214, 164), new Point(314, 264));
+                Assert.Equal(2, canvas.Document.Count);
+                Assert.NotEqual(Paper, Pixel(path, 100, 200));
+                Assert.NotEqual(Paper, Pixel(path, 400, 400));
+                // One undo takes away the second box and leaves the first.
+                canvas.Undo();
+                Assert.Equal(1, canvas.Document.Count);
+                Assert.Equal(Paper, Pixel(path, 400, 400));
+                Assert.NotEqual(Paper, Pixel(path, 100, 200));
+                canvas.Undo();
+                Assert.Equal(0, canvas.Document.Count);
+                Assert.Equal(Paper, Pixel(path, 100, 200));
+            }
+        }
+
+        [Fact]
+        public void CanvasDrawsWithTheChosenTool()
+        {
+            // Each canvas gets the same drag as above, from shot point (100,100) to (300,300).
+            // Every new document writes the plain shot to the path first, so both can share it.
+            string path = Path.GetTempFileName();
+            using (Canvas canvas = Open(path, new List<string>(), Tool.Cover))
+            {
+                // A cover fills the whole rectangle black, so even its middle changes.
+                Drag(canvas, new Point(64, 64), new Point(164, 164));
+                Assert.Equal(1, canvas.Document.Count);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), Pixel(path, 200, 200));
+            }
+            using (Canvas canvas = Open(path, new List<string>(), Tool.Line))
+            {
+                // A line runs along the diagonal through (200,200) and leaves the place of the
+                // box edge at (100,200) untouched.
+                Drag(canvas, new Point(64, 64), new Point(164, 164));
+                Assert.Equal(1, canvas.Document.Count);
+                Assert.NotEqual(Paper, Pixel(path, 200, 200));
+                Assert.Equal(Paper, Pixel(path, 100, 200));
+            }
+        }
+
+        [Fact]
         public void FailedSaveLeavesItsMessageInStatus()
         {
             // A fresh, unique folder holds the file, so deleting it makes the next save fail
@@ -124,8 +175,12 @@
                 Assert.Equal(Paper, box.GetPixel(50, 50));
             }
             // Ink is set to white to show that Cover ignores it.
+            // The cover stays inside its rectangle, so (10,10) is still paper.
             using (Bitmap cover = Draw(new Mark { Tool = Tool.Cover, A = new PointF(20, 20), B = new PointF(80, 80), Ink = Color.White }))
+            {
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), cover.GetPixel(50, 50));
+                Assert.Equal(Paper, cover.GetPixel(10, 10));
+            }
             using (Bitmap arrow = Draw(new Mark { Tool = Tool.Arrow, A = new PointF(10, 50), B = new PointF(90, 50) }))
             using (Bitmap line = Draw(new Mark { Tool = Tool.Line, A = new PointF(10, 50), B = new PointF(90, 50) }))
             {
@@ -134,6 +189,9 @@
                 // The plain line leaves that pixel untouched.
                 Assert.NotEqual(Paper, arrow.GetPixel(84, 46));
                 Assert.Equal(Paper, line.GetPixel(84, 46));
+                // (84,53) is the mirror of (84,46) across y = 50, so it lies on the lower barb.
+                Assert.NotEqual(Paper, arrow.GetPixel(84, 53));
+                Assert.Equal(Paper, line.GetPixel(84, 53));
             }
             using (Bitmap marker = Draw(new Mark { Tool = Tool.Highlighter, A = new PointF(10, 50), B = new PointF(90, 50) }))
             {
@@ -146,6 +204,14 @@
             // A one-point stroke takes the dot branch: a 2 px disc centred on (50,50).
             using (Bitmap dot = Draw(new Mark { Tool = Tool.Pencil, A = new PointF(50, 50), B = new PointF(50, 50), Stroke = new List<PointF> { new PointF(50, 50) } }))
                 Assert.Equal(red, dot.GetPixel(50, 50));
+            // A stroke of several points joins them. Collinear points give the same 2 px band as
+            // the line, so the pixels between the points are red and a pixel beside it is not.
+            using (Bitmap pencil = Draw(new Mark { Tool = Tool.Pencil, A = new PointF(10, 50), B = new PointF(90, 50), Stroke = new List<PointF> { new PointF(10, 50), new PointF(50, 50), new PointF(90, 50) } }))
+            {
+                Assert.Equal(red, pencil.GetPixel(30, 50));
+                Assert.Equal(red, pencil.GetPixel(70, 50));
+                Assert.Equal(Paper, pencil.GetPixel(50, 60));
+            }
             using (Bitmap text = Draw(new Mark { Tool = Tool.Text, A = new PointF(10, 10), B = new PointF(10, 10), Text = "ЖЖЖ" }))
             {
                 bool inked = false;
@@ -158,6 +224,21 @@
         }
 
         [Fact]
+        public void InkColoursTheStroke()
+        {
+            // The ink is opaque and built with FromArgb, because GetPixel returns an unnamed
+            // colour, and that never equals a named one such as Color.Blue.
+            var blue = Color.FromArgb(255, 20, 90, 200);
+            using (Bitmap line = Draw(new Mark { Tool = Tool.Line, A = new PointF(10, 50), B = new PointF(90, 50), Ink = blue }))
+                Assert.Equal(blue, line.GetPixel(50, 50));
+            using (Bitmap box = Draw(new Mark { Tool = Tool.Box, A = new PointF(20, 20), B = new PointF(80, 80), Ink = blue }))
+            {
+                Assert.Equal(blue, box.GetPixel(20, 50));
+                Assert.Equal(Paper, box.GetPixel(50, 50));
+            }
+        }
+
+        [Fact]
         public void WeightWidensTheStroke()
         {
             Assert.True(Mark.WeightScale(StrokeWeight.Thin) < Mark.WeightScale(StrokeWeight.Regular));
@@ -170,6 +251,16 @@
                 Assert.Equal(Paper, thin.GetPixel(500, 503));
                 Assert.NotEqual(Paper, thick.GetPixel(500, 503));
             }
+            // A box edge widens by the same rule. Its left edge lies on column 100. Column 103 is
+            // left alone by Thin but inked by Thick, whether the pen is centred on the edge or
+            // drawn inside it. The inside of the box stays paper even at Thick.
+            using (Bitmap thin = Draw(new Mark { Tool = Tool.Box, A = new PointF(100, 100), B = new PointF(900, 900), Weight = StrokeWeight.Thin }, 1000))
+            using (Bitmap thick = Draw(new Mark { Tool = Tool.Box, A = new PointF(100, 100), B = new PointF(900, 900), Weight = StrokeWeight.Thick }, 1000))
+            {
+                Assert.Equal(Paper, thin.GetPixel(103, 500));
+                Assert.NotEqual(Paper, thick.GetPixel(103, 500));
+                Assert.Equal(Paper, thick.GetPixel(500, 500));
+            }
         }
     }
 }
